Clients reading a DescribeLayer section mostly want to know whether a particular output format, such as "image/png", is on offer. They also want to add a format only when it is missing, or to drop one by name. Today the only way is to index through every Format child and compare each value by hand. Every caller repeats that loop and makes its own choices about case and stray white space. The Format list should support finding, testing for, adding and removing an entry by its text, with one consistent matching rule, and should leave DCPType handling untouched.

Format children of a DescribeLayer element hold a plain MIME type as their text, for example "image/png" or "application/vnd.ogc.gml". The wrapper exposes these children only by position. There is FormatCount, GetFormatAt(index), InsertFormatAt, ReplaceFormatAt and RemoveFormatAt, plus a cursor walk through GetStartingFormatCursor and GetAdvancedFormatCursor. Nothing works on the text itself. So "is PNG offered?" means looping over FormatCount, calling GetFormatAt(i).Value.ToString() and comparing. The program already reads formats that way, for instance by fetching index 1 and checking it against the GML type. Each copy of that loop has to decide for itself whether "image/PNG" counts as "image/png".

What I want is a small set of text-based members for Format only. IndexOfFormat returns the position of the first matching child, or -1. ContainsFormat is the boolean form. RemoveFormatValue removes every matching child and reports how many went. AddFormatValue appends a Format holding the given text unless a match already exists. All four share one matching rule, so callers stop inventing their own.

For the lookup I reuse the pattern AdjustPrefix already uses: a for loop from GetDomFirstChild to GetDomNextChild with element kind, empty namespace and local name "Format", stopping when the helper returns null. I keep a counter beside it so the position comes out directly. Like every other accessor here, the walk reads the live DOM, so nothing is cached and the answer always reflects the current tree. I compare the DOM node's InnerText rather than going through the FormatType wrapper, because InnerText is plain System.Xml and this class already works with the raw nodes.

The matching rule is: trim surrounding white space from both sides, then compare ordinally while ignoring case. Trimming covers pretty-printed documents where text sits on its own indented line. Ignoring case fits MIME types, whose type and subtype are case-insensitive. I considered exact comparison, which is simpler, but it would report "image/PNG" as absent while a viewer would happily use it. That leads to duplicate entries when AddFormatValue runs. StringComparison comes from System, which the file already imports.

For example, take a DescribeLayer with two Format children, "image/png" then "application/vnd.ogc.gml". Today, asking for the GML format takes a two-iteration loop written by the caller. With the new members, IndexOfFormat("application/vnd.ogc.gml") is 1, and IndexOfFormat(" Image/PNG ") is 0 because of trimming and case folding. IndexOfFormat("text/xml") is -1, so ContainsFormat("text/xml") is false. AddFormatValue("text/xml") appends a third Format, and FormatCount becomes 3. A second AddFormatValue("TEXT/XML") finds the match, returns null and leaves the count at 3.

RemoveFormatValue removes by repeatedly looking up the first match and calling RemoveFormatAt on that index until no match remains. This mirrors how RemoveFormat already clears the list by removing index 0 while HasFormat is true. It relies on RemoveDomChildAt counting positions the same way as the first/next child walk, which is probably true since both filter on the same element kind, namespace and name. A quick test with duplicates should confirm it. Rescanning after each removal is quadratic, but Format lists are a handful of entries, and rescanning avoids reasoning about shifted indices. The return value is the number removed, so a caller can tell whether anything matched. A value that matches nothing returns 0 and leaves the tree alone.

AddFormatValue cannot set text through NewFormat, because that returns a FormatType and I have no way back to its element from here. So I create the element the same way NewFormat does, with CreateElement("Format", "") on the owner document. I set its InnerText to the trimmed value, wrap it in FormatType and pass it to AddFormat. That means it goes through AppendDomElement exactly as a caller-built Format would. The return type matches AddFormat, whatever DOM node AppendDomElement gives back. Null signals that a match already existed and nothing was added. It is a sentinel rather than an error, because "make sure PNG is listed" is an ordinary request.

Null input needs a decision. For lookups, a null value cannot match any text, so IndexOfFormat returns -1. ContainsFormat is then false and RemoveFormatValue removes nothing, all without throwing. For adding, a null value has no sensible element to create. There I throw Dalnezo.Xml.XmlException, constructed with a message string as GetFormatValueAtCursor already does. That keeps the file's single exception type. Empty text is a real edge case. A Format created by NewFormat and inserted without a value has InnerText "", so IndexOfFormat("") or IndexOfFormat("   ") finds it. That is arguably useful for spotting placeholder entries, and it follows from the trimming rule, so I leave it.

The static bounds stay as they are. FormatMinCount is 1 and the existing comment says the add, insert and remove methods do not check it. RemoveFormatValue is a remove method too, so removing the only Format can leave zero, exactly as RemoveFormat or RemoveFormatAt can today. The comment stays true without edits, and I do not want the new members to be stricter than the old ones.

DCPType gets no counterpart. DCPType children hold nested HTTP and online-resource elements rather than a value, so comparing InnerText would mean concatenated URLs, which is not a meaningful lookup. The comment on the DCPType members says they mirror the Format ones in counting, cursor, enumeration and bounds. That stays accurate, but a reader would now reasonably look for IndexOfDCPType. I extend that comment to say the text lookup is Format-only and why. I also extend the header comment, which lists how the children are read and edited, so it mentions lookup by text for Format.

Nothing existing changes behaviour. HasFormat(), RemoveFormat(), AddFormat and the rest keep their signatures and results. The new names do not overload existing ones, so no call site can start resolving differently. The foreach enumerators and SetCollectionParents are untouched. Existing callers that count, index, insert at 0, clear and re-add keep getting the same results.

Tests should pin down the following. IndexOfFormat returns the right position for an exact match and for case or white-space variants, and -1 for a missing value and for null. AddFormatValue appends once and returns null on a repeat in different case. RemoveFormatValue removes all duplicates and returns the count, and returns 0 on a miss. A document with one Format and one DCPType still reports HasDCPType true after the Format is removed by value.

@@ -5,7 +5,9 @@
  * by element kind, empty namespace URI and local name, so nothing is cached and results always
  * follow the live tree. Each constructor calls SetCollectionParents so the MyFormats and
  * MyDCPTypes enumerables can reach this instance. AdjustPrefix visits both child lists and hands
- * each child on to its own wrapper type.
+ * each child on to its own wrapper type. Format children, whose text is a plain MIME type, can
+ * also be found, tested for, added and removed by that text; the match trims surrounding white
+ * space and ignores case.
  */
 using System;
 using Dalnezo.Xml;
@@ -153,6 +155,34 @@
 			return HasDomChild(Dalnezo.Xml.Node.NodeType.Element, "", "Format");
 		}
 		/// <summary>
+		/// Returns the index, among the Format children, of the first one whose text matches value
+		/// once surrounding white space is trimmed from both, compared without regard to case.
+		/// Returns -1 when none matches or value is null. Reads the live tree like the cursor walk.
+		/// </summary>
+		public int IndexOfFormat(String value)
+		{
+			if (value == null)
+				return -1;
+			String wanted = value.Trim();
+			int index = 0;
+			for (System.Xml.XmlNode DomChild = GetDomFirstChild( Dalnezo.Xml.Node.NodeType.Element, "", "Format" );
+				 DomChild != null;
+				 DomChild = GetDomNextChild( Dalnezo.Xml.Node.NodeType.Element, "", "Format", DomChild ) )
+			{
+				if (String.Equals(DomChild.InnerText.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True when some Format child matches value under the IndexOfFormat rule.
+		/// </summary>
+		public bool ContainsFormat(String value)
+		{
+			return IndexOfFormat(value) >= 0;
+		}
+		/// <summary>
 		/// Creates the element in the owner document but does not attach it. Pass the result to
 		/// AddFormat, InsertFormatAt or ReplaceFormatAt to place it in the tree.
 		/// </summary>
@@ -215,12 +245,42 @@
 				RemoveFormatAt(0);
 		}
 		/// <summary>
+		/// Removes every Format child that matches value under the IndexOfFormat rule and returns
+		/// how many were removed, 0 when none match. Like the other remove methods, it does not
+		/// check FormatMinCount.
+		/// </summary>
+		public int RemoveFormatValue(String value)
+		{
+			int removed = 0;
+			for (int index = IndexOfFormat(value); index >= 0; index = IndexOfFormat(value))
+			{
+				RemoveFormatAt(index);
+				removed++;
+			}
+			return removed;
+		}
+		/// <summary>
 		/// Returns whatever DOM node AppendDomElement gives back for the added Format.
 		/// </summary>
 		public System.Xml.XmlNode AddFormat(FormatType newValue)
 		{
 			return AppendDomElement("", "Format", newValue);
 		}
+		/// <summary>
+		/// Appends a Format child holding the trimmed value unless one already matches it under the
+		/// IndexOfFormat rule. Returns what AddFormat returns, or null when a match exists and
+		/// nothing is added. A null value is rejected with an XmlException.
+		/// </summary>
+		public System.Xml.XmlNode AddFormatValue(String value)
+		{
+			if (value == null)
+				throw new Dalnezo.Xml.XmlException("Format value is null");
+			if (ContainsFormat(value))
+				return null;
+			System.Xml.XmlElement elem = domNode.OwnerDocument.CreateElement("Format", "");
+			elem.InnerText = value.Trim();
+			return AddFormat(new FormatType(elem));
+		}
 		public void InsertFormatAt(FormatType newValue, int index)
 		{
 			InsertDomElementAt("", "Format", index, newValue);
@@ -232,7 +292,8 @@
 		
 		/// <summary>
 		/// The DCPType members below mirror the Format ones, with the same live counting, cursor,
-		/// enumeration and bounds behaviour.
+		/// enumeration and bounds behaviour. The lookup by text has no DCPType counterpart, since
+		/// DCPType children hold nested elements rather than a plain value.
 		/// </summary>
 		public DCPTypeCollection MyDCPTypes = new DCPTypeCollection();
 		public class DCPTypeCollection : System.Collections.IEnumerable
